The DWG export always writes to exactly the name typed in the file name box. If a file with that name already exists, it is replaced without warning, and there is no way to tell the tool to keep existing drawings. A name typed without an extension, such as "road", produces a file with no ".dwg" suffix, which CAD programs and file dialogs do not recognise. The export should add ".dwg" when the name has no extension. There should also be an option that stops the export, with a message, when the target file already exists. Today's replacing behaviour should stay the default.

Right now `Confirm` does three things. It rejects an empty or whitespace file name with "Please enter file name.", looks up the active `GraphicalWindow`, and hands `options.FileName` straight to `MapAsDwg.DoConvert`. The name is never checked or changed. Whatever the ribbon put into `FileName` from the save dialog or the combobox text becomes the path that is written. Nothing looks at whether that path is already taken.

That causes two gaps. The combobox accepts typed text, so a user can enter "C:\out\road" and get a file literally called "road" with no extension. The converter probably writes the exact path it is given, and nothing in this file suggests otherwise. The second gap is that an existing drawing with the same name is overwritten silently, and `PresentAsDwgToolOptions` has no setting that could prevent it.

Both gaps concern the same thing: which file the export is about to write. So both belong in the options class. That class already owns `FileName`. I will give it a `TargetFileName` property that returns the name as it will actually be written, and a boolean `OverwriteExisting` that says whether an existing file at that name may be replaced. `Confirm` then uses the resolved name for the existence check and for the `DoConvert` call. The check and the write therefore always refer to the same path. That is the reason to resolve the extension before checking existence, not after.

I could rewrite `FileName` itself when the user confirms, by appending the extension and storing it back. That would make the options object mutate during confirmation. The ribbon also reads `Options.FileName` back into its combobox, so the text box would start changing under the user. A read-only derived property keeps `FileName` exactly as entered. The ribbon's getters and setters for `FileName`, the three `Options.Options` flags and `GlobalColor` keep compiling and behaving as before.

`TargetFileName` leaves a name unchanged when it is empty or whitespace. It also leaves it unchanged when it contains characters from `Path.GetInvalidPathChars()`, because on .NET Framework `Path.GetExtension` throws `ArgumentException` for such input. Such a name goes on to the converter exactly as it does today, and the converter reports it as it does now. A name that ends in a separator, where `Path.GetFileName` is empty, is also left alone. Otherwise "C:\out\" would become "C:\out\.dwg", which is not a file the user asked for. In every other case, if `Path.GetExtension` is empty, the name gets ".dwg" appended. Trailing dots are trimmed first, because `Path.GetExtension("road.")` returns an empty string. Without the trim the result would be "road..dwg".

Two examples. With `FileName` set to "C:\out\road", the present code calls `DoConvert(window, "C:\out\road", …)`. The new code calls it with "C:\out\road.dwg". With `FileName` set to "C:\out\road.DWG", both give "C:\out\road.DWG". The extension is kept in whatever case the user typed, and nothing is lower-cased. Only names whose extension part is empty change. A name with any other extension, for example "road.txt", is passed through untouched. I respect an explicit extension rather than second-guess it.

`OverwriteExisting` defaults to true in `Reset`. With that default, the only behavioural difference for existing users is the appended extension. When the flag is false and `File.Exists(TargetFileName)` is true, `Confirm` logs "File already exists: " followed by the resolved path through `logger.Fatal`. That matches how the other failures in this method are reported. It then returns with `doConfirm` still false. The existing comment about `doConfirm` staying false on every early exit remains accurate, because this is one more early exit before any conversion call.

The check sits after the empty-name check and before the window lookup. So "Please enter file name." still takes priority. A file that exists and a missing window can both be true at once. In that case the user learns about the file first, because fixing the window would not help anyway. `File.Exists` returns false for paths it cannot evaluate and does not throw, so the check itself cannot break confirmation.

`Reset` keeps an existing `Options` object and only overwrites the four flags and the file name. Its comment says exactly that. With a fifth setting reset there, the comment becomes wrong and has to say that `OverwriteExisting` is restored as well. The new field needs `System.IO` for `Path` and `File`, so that import is added next to the existing `System.Collections.Generic` one. The extension string goes into a private constant so it is named once.

The ribbon does not yet show a checkbox for the new option. That is a separate change in the ribbon class. It can follow the pattern it already uses for `DrawIn3D` and the colour flags. Until then, the option can be set by code that holds the options object. The extension handling applies immediately to everything typed or picked in the ribbon.

The older tool that also constructs `PresentAsDwgToolOptions` goes through the parameterless constructor and, probably, `Reset`. It gets the same defaults and needs no change. Since the flag defaults to true, it keeps replacing files as before.

A test should pin down `TargetFileName` for the inputs "road", "road.", "road.DWG", "road.txt", "C:\out.d\road", a name ending in a separator, and whitespace. The folder name containing a dot must still get ".dwg", because `Path.GetExtension` only looks after the last separator. A second test should confirm with `OverwriteExisting` false against a temporary file that exists, and expect `doConfirm` false with no conversion attempted. With the flag true, the check must not stop the export.

@@ -10,6 +10,7 @@
 {
     using log4net;
     using System.Collections.Generic;
+    using System.IO;
     using Cyvovo.Core.Application;
     using Cyvovo.Core.Tools;
     using Cyvovo.Core.UI;
@@ -19,6 +20,9 @@
     {
         private PresentAsDwgOptions m_options;
         private string m_fileName;
+        private bool m_overwriteExisting;
+
+        private const string DefaultExtension = ".dwg";
 
         public PresentAsDwgOptions Options
         {
@@ -32,10 +36,36 @@
             set { m_fileName = value; }
         }
 
+        // When false, the export stops instead of replacing a file that already exists at
+        // TargetFileName.
+        public bool OverwriteExisting
+        {
+            get { return m_overwriteExisting; }
+            set { m_overwriteExisting = value; }
+        }
+
+        // The name the export writes to: FileName with ".dwg" appended when it has no extension.
+        // Empty names, names with invalid path characters and names ending in a separator are
+        // returned unchanged.
+        public string TargetFileName
+        {
+            get
+            {
+                var fileName = FileName;
+                if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return fileName;
+                if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+                    return fileName;
+                if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                    fileName = fileName.TrimEnd('.') + DefaultExtension;
+                return fileName;
+            }
+        }
+
         public override void Reset()
         {
-            // An existing Options object is kept, so only these four flags and the file name are
-            // reset.
+            // An existing Options object is kept, so only these four flags, the overwrite setting
+            // and the file name are reset.
             if (null == Options)
                 Options = new PresentAsDwgOptions();
             Options.DrawIn3D = true;
@@ -44,6 +74,7 @@
             Options.UseGeometryTypeAsSuffix = true;
 
             FileName = string.Empty;
+            OverwriteExisting = true;
         }
     }
 
@@ -99,12 +130,19 @@
                 return;
             }
 
+            var fileName = options.TargetFileName;
+            if (!options.OverwriteExisting && File.Exists(fileName))
+            {
+                logger.Fatal("File already exists: " + fileName);
+                return;
+            }
+
             // The as cast yields null when no window is active or the active one is not a
             // GraphicalWindow, which sends control to the error branch.
             GraphicalWindow window = app.UI.WindowManager.FindActiveWindow() as GraphicalWindow;
             if (null != window) { 
                 var tool = new MapAsDwg();
-                tool.DoConvert(window, options.FileName, options.Options);
+                tool.DoConvert(window, fileName, options.Options);
                 tool.Dispose();
                 doConfirm = true;
             }
